The reward ad entry point takes a callback documented as "true when the ad played fully, false when it was closed early", but that callback is dropped. Nothing ever calls it, so a caller waiting on it hangs. The notification handlers only report true through the static hook and never report an early close.

Reward requests should behave like sessions. Every request gets exactly one answer:
- false at once when no reward ad is ready or another reward ad is still open;
- otherwise an answer when the ad closes: true if a reward notification came first, false if not.

Callers also need a way to ask whether a reward ad is open, and a way to abandon it.

Today `ShowRewardAd(Action<bool> onAdRewarded)` has an empty body. Its parameter documentation promises true when the ad played fully and false when it was closed early. Neither can happen, because the delegate is never stored. The only place a result comes from is the instance handler `RewardCallBack`. It ignores its `flag` argument and calls the static `OnAdRewarded` with true. `RewardClose` only broadcasts `EventCenterName.RewardClose` with a null payload.

So there is no path on which anyone learns "closed without reward" as a boolean. A caller who passes a lambda to `ShowRewardAd` and waits for it waits forever.

The cause is that the class has no notion of a reward session. The notifications arrive as separate string messages: a reward message and a close message. Nothing ties them to the call that started the ad. Reporting a single boolean needs three pieces of state:
- which callback belongs to the current ad;
- whether a reward notification arrived for it;
- whether a session is open at all.

I keep these as private statics next to `OnAdRewarded`, because the entry points are static. The notification handlers are instance methods, and `Instance` is never assigned in this class, so static state is the only thing both sides can reach reliably.

One alternative the code itself suggests is to assign the incoming delegate to `OnAdRewarded`, since `RewardCallBack` already fires it. I reject that for three reasons:
- It would overwrite any listener a caller has set on the public static.
- It would still never deliver false.
- The delegate would outlive its ad, so the next reward would call the previous caller again.

`OnAdRewarded` therefore keeps its current meaning: a global hook that hears true whenever a reward notification arrives. The per-call callback is answered separately, and only once.

The answer is given on close rather than on reward. That matches the documented meaning of false, "closed early", which can only be decided when the close arrives. `RewardCallBack` therefore only records the reward while a session is open, then fires `OnAdRewarded(true)` exactly as before. `RewardClose` finishes the session with whatever was recorded, then sends the same event with the same null payload. Listeners of the event see no difference in data or order. The session callback simply runs just before the broadcast.

Finishing goes through one private static helper, and it does nothing when no session is open. That makes a stray or duplicate close message harmless.

The helper copies the callback and clears all three fields before invoking it. That order matters: a common pattern is to show the next ad from inside the result callback. If the fields were cleared afterwards, that nested `ShowRewardAd` would see a session still open and be refused. It would also have its freshly stored callback wiped when the outer helper resumed. Clearing first makes re-entry work.

`ShowRewardAd` gains two early exits, each answering false immediately:
- A session is already open. Two overlapping sessions would fight over one set of fields, and the first caller would lose its answer. Refusing the second caller with false is the honest result. A warning through `Debug.LogWarning`, which the file already uses, makes the collision visible during development.
- `IsRewardAdLoadReady()` returns false. No ad is going to show, so no close will come, and waiting would hang the caller.

Only when both checks pass does the method store the callback, reset the reward flag and open the session. The parameter documentation is extended to list the two new reasons for false.

Take a concrete call such as `ShowRewardAd(ok => Debug.Log(ok))`.

Today nothing prints, ever. Under the new lines, `IsRewardAdLoadReady()` in this class still returns false, so the lambda receives false immediately and prints "False". Callers will notice this, so the task states it plainly. Any code that treats "never answered" as "still loading" will instead get an explicit refusal. That is what the documented contract implies anyway.

Now assume the readiness query is later wired to a real SDK and returns true. The sequence is:
- `ShowRewardAd` opens a session;
- the native side sends the reward message, so the session is marked earned and `OnAdRewarded(true)` fires;
- the native side sends the close message, so the lambda receives true and `RewardClose` is broadcast.

If only the close message arrives, the lambda receives false, while the event and `OnAdRewarded` behave as they do today.

One edge case I accept rather than solve: an ad network might deliver the reward message after the close message. In that case the session has already been answered with false. `RewardCallBack` finds no open session and does not touch the cleared flag. `OnAdRewarded(true)` still fires, so a global listener still learns of the reward. That stays consistent with the existing behaviour of that hook. Deferring the answer with a timer would add timing assumptions the class has nowhere else.

Sessions can also get stuck. The native side may never send the close message, for example when the app is killed or the show fails silently. I add a public static cancel entry point that finishes the open session with false, and does nothing when none is open. Scene code can call it when leaving a screen. I do not invent a new native failure message, because nothing in the class suggests the native side sends one, and adding a handler name would imply a protocol that does not exist.

I also add a public static query that reports whether a session is open. UI code can then disable a "watch ad" button instead of calling `ShowRewardAd` and getting refused. It reads the same flag the guard uses, so the two cannot disagree.

Several comments become wrong and must be fixed:
- The file header claims all show calls do nothing and that the close handler only broadcasts. It needs to describe the session and the single answer.
- The summary on `RewardCallBack` needs to say it also marks the open session as earned.
- The summary on `RewardClose` needs to say it ends the session before broadcasting.

Still unchanged, and the comments keep saying so:
- `RewardCallBack` ignores its flag.
- `OnInterestitialClose` remains an instance field.
`IsInitOk` is never reset in this class.

Tests should pin down the following:
- A not-ready `ShowRewardAd` answers false synchronously, exactly once.
- An open session refuses a second `ShowRewardAd` with false and leaves the first callback intact.
- Reward then close yields true; close alone yields false.
- A second close after the answer does nothing.
- `OnAdRewarded` still receives true on every reward message, with or without a session.
- Cancelling an open session yields false and clears the showing query; cancelling with none open does nothing.
- A callback that calls `ShowRewardAd` again from inside its answer starts a fresh session.

Driving the private handlers through `SendMessage` on a component instance is the natural way to exercise this. To make the readiness path testable, readiness will probably need to be stubbed once a real SDK backs it.

@@ -1,9 +1,12 @@
 /*
- * Static ad entry points whose bodies are empty: the create, init, show and hide calls do nothing,
- * and every readiness query returns false. The instance methods that take a single string act on
- * notifications. They raise the interstitial-close action, report true through the static
- * OnAdRewarded, mark initialization done, log the message, or broadcast RewardClose through
- * EventCenter.
+ * Static ad entry points: create, init and the banner, interstitial, full screen, cube and feed
+ * show and hide calls do nothing, and every readiness query returns false. ShowRewardAd keeps the
+ * caller's callback for one reward session and answers it exactly once: at once with false when no
+ * reward ad is ready or another session is still open, otherwise when the ad closes, with true only
+ * if a reward notification arrived first. The instance methods that take a single string act on
+ * notifications. They raise the interstitial-close action, record the reward and report true
+ * through the static OnAdRewarded, mark initialization done, log the message, or close the reward
+ * session and broadcast RewardClose through EventCenter.
  */
 using System;
 using EVVANOR;
@@ -17,6 +20,21 @@
     /// </summary>
     public static Action<bool> OnAdRewarded;
 
+    /// <summary>
+    /// Callback of the open reward session, answered once when the session finishes.
+    /// </summary>
+    private static Action<bool> pendingRewardCallback;
+
+    /// <summary>
+    /// Whether a reward notification arrived while the current session was open.
+    /// </summary>
+    private static bool rewardGranted;
+
+    /// <summary>
+    /// Whether a reward session started by ShowRewardAd is waiting for its close notification.
+    /// </summary>
+    private static bool rewardSessionOpen;
+
     public static void Create()
     {
     }
@@ -28,9 +46,48 @@
     /// <summary>
     /// 视频激励广告
     /// </summary>
-    /// <param name="onAdRewarded">true:广告完整播放; false:广告提前关闭</param>
+    /// <param name="onAdRewarded">true:广告完整播放; false:广告提前关闭、广告未加载或已有激励广告在播放</param>
     public static void ShowRewardAd(Action<bool> onAdRewarded)
     {
+        if (rewardSessionOpen)
+        {
+            Debug.LogWarning("ShowRewardAd ignored: a reward ad session is already open");
+            if (onAdRewarded != null)
+            {
+                onAdRewarded(false);
+            }
+            return;
+        }
+
+        if (!IsRewardAdLoadReady())
+        {
+            if (onAdRewarded != null)
+            {
+                onAdRewarded(false);
+            }
+            return;
+        }
+
+        pendingRewardCallback = onAdRewarded;
+        rewardGranted = false;
+        rewardSessionOpen = true;
+    }
+
+    /// <summary>
+    /// Whether a reward ad session is open and still waiting for its close notification.
+    /// </summary>
+    public static bool IsRewardAdShowing()
+    {
+        return rewardSessionOpen;
+    }
+
+    /// <summary>
+    /// Abandons the open reward session, answering its callback with false. Does nothing when no
+    /// session is open.
+    /// </summary>
+    public static void CancelRewardAd()
+    {
+        FinishRewardSession(false);
     }
 
     public static bool IsRewardAdLoadReady()
@@ -143,10 +200,15 @@
     }
 
     /// <summary>
-    /// The flag is not inspected; any call reports true to OnAdRewarded.
+    /// The flag is not inspected; any call reports true to OnAdRewarded. While a reward session is
+    /// open it is also marked as earned, so its callback receives true when the ad closes.
     /// </summary>
     void RewardCallBack(string flag)
     {
+        if (rewardSessionOpen)
+        {
+            rewardGranted = true;
+        }
         if (OnAdRewarded != null)
         {
             OnAdRewarded(true);
@@ -168,12 +230,36 @@
     }
 
     /// <summary>
-    /// Broadcasts RewardClose with a null payload, so listeners receive no data with it.
+    /// Ends the open reward session, if any, answering its callback with whether a reward arrived,
+    /// then broadcasts RewardClose with a null payload, so listeners receive no data with it.
     /// </summary>
     private void RewardClose(string str)
     {
+        FinishRewardSession(rewardGranted);
         EventCenter.SendEvent(EventCenterName.RewardClose, null);
     }
 
+    /// <summary>
+    /// Closes the open reward session and answers its callback once. The state is cleared before
+    /// the callback runs, so the callback may start a new session.
+    /// </summary>
+    private static void FinishRewardSession(bool rewarded)
+    {
+        if (!rewardSessionOpen)
+        {
+            return;
+        }
+
+        Action<bool> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        rewardGranted = false;
+        rewardSessionOpen = false;
+
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
+    }
+
 
 }
